Every job shown through the progress dialog gets the same window title, the one fixed in the dialog's markup. A caller cannot say what is being done, such as importing files or rebuilding an index. The static entry points create the window and block at once, so there is no moment to set anything on it. Callers should be able to pass an optional caption. When given, it should become the window title, followed by the current percentage once progress is reported. Existing calls without a caption must look and behave exactly as today.

The dialog is only reachable through its static ShowDialog overloads, and the constructor is private. Each overload ends in the three-argument one, which builds the window and hands it straight to Init. Init wires the worker, starts the timer and calls the instance ShowDialog, which blocks until the window closes. A caller therefore never holds a reference to the window while it is open. Whatever the markup puts in the title is what every job shows. The public dependency properties for the fill brush and the rotation step share this limit: only markup or styles can reach them, not the code that starts the work.

What is missing is a way to say what the work is. The dialog already publishes one piece of text, the Percentage property, which raises PropertyChanged and is probably bound to a label in the markup. It has no caption of its own. The title bar is the natural place for a caption. It belongs to Window and needs no markup change, and it is visible even while the owner window is blocked.

I want the new input to be optional and to leave today's behaviour alone when it is absent. I will add a public Caption string property in the same style as Percentage: a backing field, a getter, and a setter that raises PropertyChanged with the name "Caption". Because it is public, a style or anyone holding the window can also use it, just as with the existing properties. The setter also refreshes the title.

The title logic sits in one private helper, UpdateTitle, which both setters call. With an empty or null caption it puts back the title the markup gave. I capture that title in the constructor right after InitializeComponent, in a new field _defaultTitle. With a caption and an empty percentage, the title is just the caption. With both, it is the caption, a spaced dash and the percentage text. The helper restores the captured title rather than returning early. Otherwise clearing a caption would leave the old caption stuck in the title bar.

I considered adding the percentage to the title even without a caption. That would change what every existing caller sees, and nothing asks for it. So with no caption the title stays exactly as the markup has it. In that case UpdateTitle does assign _defaultTitle again each time Percentage changes, but the value is the same string, so the window looks no different.

Now the entry points. I want a full overload taking owner, worker, callback and caption, and a short one taking worker and caption. The existing three-argument overload with owner, worker and callback becomes a one-line forward to the full overload with a null caption. The worker-only and owner-plus-worker overloads stay as they are, so their chains still end in the same place. The full overload creates the dialog with an object initializer that sets Caption before Init. The title is therefore in place before the window appears.

I deliberately skip an overload taking owner, worker and caption. A call such as ShowDialog(owner, worker, null), which is a legitimate way to pass no callback today since NativeCallBackMethod checks _callBack for null, would then match both that overload and the callback overload. The compiler would reject it as ambiguous and break a call that works now. The short overload taking worker and caption has no such clash with the existing overload taking owner and worker. The worker argument cannot convert to string, so ShowDialog(null, worker) still resolves as before. A caller who wants an owner and a caption can pass worker.Callback explicitly to the full overload, which is all the existing two-argument overload does anyway.

Threading needs a look, because this dialog mixes threads on purpose. Percentage is only assigned inside UpdateProgress. UpdateProgress runs through Dispatcher.Invoke from _worker_Progress, so it is already on the UI thread, and UpdateTitle, called from the Percentage setter, may touch Title safely there. Caption is set in the static overload before Init. That runs on whatever thread calls ShowDialog, which must be the UI thread because it constructs a Window. The timer and the completion callback never touch either property, so no new marshalling is needed.

Example one: ShowDialog(worker) with no caption. Today the title is whatever the markup says. Under the new lines Caption is null, _defaultTitle holds that same markup title, and each progress report reassigns it unchanged. The visible title is the same as today, and so is the percentage label.

Example two: the worker and caption overload with "Importing", where the worker reports a ProgressEventArgs whose TotalSteps is 0. Today the title is the markup title and Percentage becomes the empty string because of the TotalSteps > 0 check. Under the new lines the title reads "Importing" from the start, and stays "Importing" after that report because the percentage is empty. Once a report with positive TotalSteps arrives, Percentage gets the {0:P} text and the title becomes "Importing - " followed by that same text. It matches the label exactly, since it is the same string.

Edge cases: an empty caption counts like null, because I test with string.IsNullOrEmpty. A caption that is only whitespace is taken as given, which is what the caller asked for. If a caller sets Caption after the window is already open, through a style or a future reference, the title follows at once. The markup title is read only once, in the constructor, so a title changed later by some other route is not what a cleared caption restores. I accept that, because nothing else in this class sets Title.

I also extend the header comment that summarises the class with a sentence on the caption. I add doc comments to the two new overloads and the Caption property, in the style of the one on Init. No existing comment becomes false. The percentage computation, the timer, the callback order and the closing sequence are all untouched.

A test should pin down a few things. Constructing through each old overload leaves Title equal to the markup title before and after progress reports. The caption overloads show the bare caption before any report, and caption plus dash plus percentage after a report with positive TotalSteps. A report with TotalSteps of 0 or less drops back to the bare caption. Clearing Caption restores the markup title. A compile-level check that ShowDialog(owner, worker, null) still binds to the callback overload would guard against someone later adding the ambiguous three-argument caption overload.

@@ -5,7 +5,8 @@
  * ZenvoriaProgressDialog_Loaded starts the work with BeginInvoke. Timer ticks and progress events
  * arrive off the UI thread and are marshalled through the Dispatcher. When the work finishes,
  * NativeCallBackMethod ends the call, runs the caller's callback, stops the timer and closes the
- * window.
+ * window. An optional caption replaces the window title and is followed there by the current
+ * percentage once progress is reported.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -32,6 +33,8 @@
 		private IProgress _worker;
 		private System.Timers.Timer t;
 		private string _percentage;
+		private string _caption;
+		private string _defaultTitle;
 
 		public static readonly DependencyProperty ZENVORIAProgressDialogFillBrushProperty =
 			 DependencyProperty.Register("ZENVORIAProgressDialogFillBrush", typeof(System.Windows.Media.Brush), typeof(ZenvoriaProgressDialog));
@@ -58,6 +61,22 @@
 			{
 				_percentage = value;
 				PropertyChanged(this, new PropertyChangedEventArgs("Percentage"));
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Text shown as the window title, followed by the current percentage once progress is
+		/// reported. When null or empty, the title set in the XAML is used unchanged.
+		/// </summary>
+		public string Caption
+		{
+			get { return _caption; }
+			set
+			{
+				_caption = value;
+				PropertyChanged(this, new PropertyChangedEventArgs("Caption"));
+				UpdateTitle();
 			}
 		}
 
@@ -68,6 +87,8 @@
 			// With no owner given, the application's main window becomes the owner.
 			Owner = ownerWindow ?? Application.Current.MainWindow;
 			InitializeComponent();
+			// Remembered so that a cleared caption brings back the title from the XAML.
+			_defaultTitle = Title;
 			VisualizeTimer();
 			// System.Timers.Timer raises Elapsed on a thread-pool thread, so Timer_Elapsed must
 			// hand the rotation to the Dispatcher.
@@ -93,7 +114,17 @@
 
 		public static void ShowDialog(Window ownerWindow, IProgress worker, AsyncCallback callback)
 		{
-			var dialog = new ZenvoriaProgressDialog(ownerWindow);
+			ShowDialog(ownerWindow, worker, callback, null);
+		}
+
+		/// <summary>
+		/// Shows the dialog with the given caption as its title; a null or empty caption keeps the
+		/// title from the XAML.
+		/// </summary>
+		public static void ShowDialog(Window ownerWindow, IProgress worker, AsyncCallback callback, string caption)
+		{
+			// The caption is set before Init, because Init blocks until the window closes.
+			var dialog = new ZenvoriaProgressDialog(ownerWindow) { Caption = caption };
 			dialog.Init(callback, worker);
 		}
 
@@ -105,6 +136,15 @@
 		public static void ShowDialog(IProgress worker)
 		{
 			ShowDialog(null, worker);
+		}
+
+		/// <summary>
+		/// Shows the dialog owned by the main window, using the worker's own callback and the given
+		/// caption as the title.
+		/// </summary>
+		public static void ShowDialog(IProgress worker, string caption)
+		{
+			ShowDialog(null, worker, worker.Callback, caption);
 		}
 
 		/// <summary>
@@ -167,6 +207,19 @@
 			else Percentage = "";
 		}
 
+		private void UpdateTitle()
+		{
+			// Without a caption the title from the XAML is kept as it is.
+			if (string.IsNullOrEmpty(_caption))
+			{
+				Title = _defaultTitle;
+				return;
+			}
+			if (string.IsNullOrEmpty(_percentage))
+				Title = _caption;
+			else Title = string.Format("{0} - {1}", _caption, _percentage);
+		}
+
 		private void VisualizeTimer()
 		{
 			_rotateTransform.Angle += RotateAnglePerTimerTick;
